App version rows store the version as plain text, so comparing two versions directly ranks "10" below "9". Callers need a dependable way to ask whether a row's version is above another one, so that update checks stay right once a version part reaches two digits.

AppVersion holds VersionNo as a string, and the row offers nothing beyond its properties. The comment on VersionNo already warns that string comparison puts "10" before "9", yet it leaves the parsing to whoever needs the order. Next to ForceUpdate that is awkward: a forced update only makes sense if the code can tell whether the row is ahead of what the client runs, and each caller would have to work out the same rule alone.

I want the rule on the row itself, as a method IsNewerThan that takes the other version's text. The obvious library choice is System.Version, but it refuses a single number such as "10", which is the very shape the comment uses, and it ranks "2.1" below "2.1.0". Splitting on dots and comparing part by part as integers avoids both. I prefer a method to another property because these rows are probably filled from the database by property name, and a property without a column could disturb that. VersionNo stays a string, so stored values and existing readers are untouched.

With VersionNo "10" and the other version "9", an ordinal string comparison looks at '1' against '9' and calls the row older; the new method compares 10 with 9 and returns true. With "2.1" against "2.1.0", the missing third part counts as zero, every part matches, and the result is false, so a client on the same release is not seen as behind. The loop runs to the end of the longer version, so "2.1.1" is still newer than "2.1".

A part that is not a number, as in "2.1-beta", raises a FormatException from int.Parse. I prefer that to quietly treating it as zero, which could push an update on the wrong client; a null version fails too, so callers should check client input first. Tests should pin "10" against "9" in both directions, equal versions, unequal lengths and a malformed part. The opening comment says only SysConfiguration goes beyond a bare row, so it has to mention AppVersion as well, and the VersionNo comment should point to the method.

@@ -2,7 +2,7 @@
  * Holds the reference and lookup rows shared across the service: countries and states, banks with
  * their per-bank feature switches, currencies, response-code texts, exchange rates, app versions,
  * bilingual texts, configuration rows and survey questions. All are bare rows, except that
- * SysConfiguration adds read-only aliases.
+ * SysConfiguration adds read-only aliases and AppVersion can compare itself with another version.
  */
 namespace Common.DbPropertyLayer
 {
@@ -118,10 +118,29 @@
         public string ProductId { get; set; }
         /// <summary>
         /// VersionNo is text, and comparing it as a string puts "10" before "9", so ordering
-        /// versions needs parsing.
+        /// versions goes through IsNewerThan.
         /// </summary>
         public string VersionNo { get; set; }
         public bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// True when VersionNo is above the given version. The dot-separated parts are compared as
+        /// numbers, and a missing part counts as zero, so "2.1" and "2.1.0" are the same version.
+        /// A part that is not a number raises a FormatException.
+        /// </summary>
+        public bool IsNewerThan(string otherVersionNo)
+        {
+            string[] parts = VersionNo.Split('.');
+            string[] otherParts = otherVersionNo.Split('.');
+            for (int i = 0; i < parts.Length || i < otherParts.Length; i++)
+            {
+                int part = i < parts.Length ? int.Parse(parts[i]) : 0;
+                int otherPart = i < otherParts.Length ? int.Parse(otherParts[i]) : 0;
+                if (part != otherPart)
+                    return part > otherPart;
+            }
+            return false;
+        }
     }
 
     public class ProductInfo
